A bus source file that the measurement configuration names by a relative path is resolved against the process's current working directory. The configuration directory and the source file the tool reports therefore change with where the application was started from, not with where the configuration XML lives. Relative paths should be resolved against the folder of the XML file that was actually loaded. Absolute paths should behave exactly as they do now. Callers should also be able to ask which XML file the current configuration came from.

Today both GetConfigurationDirectory and GetConfigurationSourceFileInfo hand BusInformation.SourceFile straight to the FileInfo constructor. The comment in GetConfigurationDirectory says so openly: a relative SourceFile is resolved against the current working directory, so "cfg/bus.dbc" yields "<cwd>/cfg". That is a weak point for a configuration format. An XML file that ships next to its bus description and refers to it relatively only works when the application happens to be started from that folder.

The root cause is that the manager forgets where the configuration came from. ReadMeasurementConfiguration receives xmlFileInfo, uses it to open the reader and for the error message, and then lets it go. After a successful read, only the deserialized MeasurementConfigurationType is kept. The information needed to resolve relative paths properly is already in hand and is simply discarded.

So the first step is to remember the XML file. I add a private field next to measurementConfiguration and assign it in the same place the configuration is assigned, after Deserialize has returned. The existing comment promises that a failed read keeps the previously loaded configuration. I keep that promise and extend it to the file: I deserialize into a local first, then set both fields one after the other. A validation error therefore leaves the configuration and its origin consistent with each other. I also expose the remembered file through a read-only property, because the folder-relative behaviour is only understandable if a caller can see which file it is relative to.

The second step is one private helper that turns a SourceFile string into a FileInfo. Both lookups then go through it, so the CAN and XCP branches cannot drift apart. I could instead patch each new FileInfo(...) site with its own Path.Combine. That would repeat the same rooted-path and fallback logic four times, and the four sites sit in two methods that already duplicate each other.

The helper's rules are strict so that nothing else moves. If the path is rooted, it is used as is; Path.Combine would do that anyway, but testing IsPathRooted first keeps the intent readable. If no XML file has been read yet, the old behaviour applies. That only happens when the singleton's default configuration is still in place, and there Items is probably null, so the lookup throws before the helper is reached. The third case is the empty or null path. new FileInfo("") throws ArgumentException and new FileInfo(null) throws ArgumentNullException, and both are wrapped in MeasurementConfigurationFileManagerException today. Path.Combine with an empty second argument would quietly return the XML directory instead, turning an error into a wrong but plausible answer. So for null or empty input I still call new FileInfo(sourceFile) unchanged, and the same exceptions reach the same catch blocks.

One example: the XML is C:\data\measure\config.xml, SourceFile is "cfg/bus.dbc", and the process runs with C:\app as its working directory. Under the present lines, GetConfigurationDirectory returns C:\app\cfg and GetConfigurationSourceFileInfo returns C:\app\cfg\bus.dbc. Under the new lines, they return C:\data\measure\cfg and C:\data\measure\cfg\bus.dbc. A second example: SourceFile is "D:\buses\bus.dbc". Both versions return D:\buses and D:\buses\bus.dbc, because a rooted path bypasses the combination. A value like "..\shared\bus.dbc" becomes C:\data\measure\..\shared\bus.dbc, and FileInfo normalises that to C:\data\shared\bus.dbc.

This is a visible behavioural change for the settings manager and the main form, which both take the directory returned by GetConfigurationDirectory. With a relative SourceFile, they will now see the XML's folder instead of one under the working directory. That is the point of the task. With absolute paths, or when the working directory equals the XML folder, nothing changes for them. Their code needs no adjustment because the signatures and the null result for unknown item types stay as they are.

The comments have to follow the code. The note in GetConfigurationDirectory that describes cwd resolution becomes false, so I rewrite it with the new example. The comment about assigning the field after deserialization now covers two fields. The comment in GetConfigurationSourceFileInfo still holds, since both branches still read the same SourceFile, but I mention that the path is now resolved through the helper. GetChannelsFromMeasurementConfiguration does not touch file paths and stays as it is.

Edge cases I weigh: Path.IsPathRooted treats a drive-relative "\cfg\bus.dbc" as rooted on Windows, so it keeps resolving against the current drive as before. That is acceptable and not something I want to reinterpret. An XML file lying at a drive root has DirectoryName "C:\", which combines correctly. Illegal path characters make IsPathRooted or the FileInfo constructor throw. This happens inside the existing try blocks, so the error is wrapped with the same messages.

A test should load a small valid configuration from a temporary folder with a relative SourceFile. It should change the working directory elsewhere and assert that GetConfigurationDirectory and GetConfigurationSourceFileInfo point into the temporary folder. It should also check that an absolute SourceFile comes back unchanged, and that the file property reports the XML just read. A further test should read a schema-violating file afterwards and assert that both the configuration and the reported file still belong to the earlier successful read.

@@ -59,9 +59,11 @@
                 using (XmlReader reader = XmlReader.Create(xmlFileInfo.FullName, readerSettings))
                 {
                     XmlSerializer deserializer = new XmlSerializer(this.measurementConfiguration.GetType());
-                    // The field is assigned only after deserialization succeeds, so a failed read
-                    // keeps the previously loaded configuration.
-                    this.measurementConfiguration = (MeasurementConfigurationType)deserializer.Deserialize(reader);
+                    // The fields are assigned only after deserialization succeeds, so a failed read
+                    // keeps the previously loaded configuration together with the file it came from.
+                    MeasurementConfigurationType configuration = (MeasurementConfigurationType)deserializer.Deserialize(reader);
+                    this.measurementConfiguration = configuration;
+                    this.measurementConfigurationFileInfo = xmlFileInfo;
                 }
             }
             catch (Exception ioe)
@@ -84,16 +86,17 @@
                 CanBusType canBusType = this.MeasurementConfiguration.Items[0] as CanBusType;
                 if (canBusType != null)
                 {
-                    // A relative SourceFile is resolved against the current working directory. For
-                    // example, "cfg/bus.dbc" yields the directory "<cwd>/cfg".
-                    FileInfo fileInfo = new FileInfo(canBusType.BusInformation.SourceFile);
+                    // A relative SourceFile is resolved against the directory of the loaded XML
+                    // file. For example, "cfg/bus.dbc" in "C:\data\config.xml" yields the
+                    // directory "C:\data\cfg", whatever the current working directory is.
+                    FileInfo fileInfo = this.ResolveSourceFile(canBusType.BusInformation.SourceFile);
                     directoryInfo = fileInfo.Directory;
                 }
 
                 XCPGatewayType gatewayType = this.MeasurementConfiguration.Items[0] as XCPGatewayType;
                 if (gatewayType != null)
                 {
-                    FileInfo fileInfo = new FileInfo(gatewayType.BusInformation.SourceFile);
+                    FileInfo fileInfo = this.ResolveSourceFile(gatewayType.BusInformation.SourceFile);
                     directoryInfo = fileInfo.Directory;
                 }
             }
@@ -114,13 +117,14 @@
             {
                 // Both branches read the same BusInformation.SourceFile, so the type checks only
                 // decide whether a FileInfo is made at all. Any other item type returns null.
+                // A relative path is resolved against the directory of the loaded XML file.
                 if (MeasurementConfiguration.Items[0] is CanBusType)
                 {
-                    sourceFileInfo = new FileInfo(MeasurementConfiguration.Items[0].BusInformation.SourceFile);
+                    sourceFileInfo = this.ResolveSourceFile(MeasurementConfiguration.Items[0].BusInformation.SourceFile);
                 }
                 else if (MeasurementConfiguration.Items[0] is XCPGatewayType)
                 {
-                    sourceFileInfo = new FileInfo(MeasurementConfiguration.Items[0].BusInformation.SourceFile);
+                    sourceFileInfo = this.ResolveSourceFile(MeasurementConfiguration.Items[0].BusInformation.SourceFile);
                 }
 
                 return sourceFileInfo;
@@ -130,6 +134,26 @@
                 Logger.Error("Configuration source file could not be determined!", e);
                 throw new MeasurementConfigurationFileManagerException("Configuration source file could not be determined!", e);
             }
+        }
+
+        /// <summary>
+        /// Builds a FileInfo for a bus source file. A relative path is resolved against the
+        /// directory of the XML file the configuration was read from, so the result does not
+        /// depend on the current working directory. Absolute paths are used as they are. An
+        /// empty or null path, or no file read so far, falls back to the plain FileInfo
+        /// constructor, so its exceptions and behaviour stay as before.
+        /// </summary>
+        /// <param name="sourceFile">The SourceFile value of the bus information.</param>
+        private FileInfo ResolveSourceFile(string sourceFile)
+        {
+            if (string.IsNullOrEmpty(sourceFile)
+                || Path.IsPathRooted(sourceFile)
+                || this.measurementConfigurationFileInfo == null)
+            {
+                return new FileInfo(sourceFile);
+            }
+
+            return new FileInfo(Path.Combine(this.measurementConfigurationFileInfo.DirectoryName, sourceFile));
         }
 
         public Dictionary<string, ChannelBaseType> GetChannelsFromMeasurementConfiguration()
@@ -167,6 +191,20 @@
 
         private MeasurementConfigurationType measurementConfiguration;
 
+        /// <summary>
+        /// The XML file of the last successful read, or null before the first one.
+        /// </summary>
+        private FileInfo measurementConfigurationFileInfo;
+
+        /// <summary>
+        /// The XML file the current configuration was read from, or null if none was read yet.
+        /// Relative bus source files are resolved against its directory.
+        /// </summary>
+        public FileInfo MeasurementConfigurationFile
+        {
+            get { return this.measurementConfigurationFileInfo; }
+        }
+
         public MeasurementConfigurationType MeasurementConfiguration
         {
             get { return this.measurementConfiguration; }
